Comparing a password hash with a hash string that was stored earlier only succeeds when the stored text matches the computed text character for character. The computed text is always uppercase hexadecimal with nothing around it. A stored value that went through a lowercase normalisation, or that carries padding spaces from a fixed-width column or trailing whitespace from a config file, is reported as different even though it denotes the same hash. Comparing a `PasswordHash` with a string, through the operators or `Equals`, should ignore letter case and surrounding whitespace. Comparing two `PasswordHash` objects should behave exactly as it does now.

The constructor builds `m_sHash` by appending each byte of `m_hash` with the format "X". That always produces uppercase hexadecimal digits and no separators or padding around the whole string. `ToString()` and `Hash` hand this string out. Every comparison in the class compares it with the other side using plain `==` or `!=` on strings, which is ordinal and case-sensitive. That covers both `operator==` and `operator!=` taking a `PasswordHash` and a `string` in either order, and the overridden `Equals(object)`.

For two `PasswordHash` instances that is correct, because both strings come from the same formatting code. The trouble is the mixed overloads. Their whole purpose is to check a freshly computed hash against text that was saved somewhere earlier, and that text does not always come back byte for byte. Hexadecimal digits are case-insensitive by nature, so a stored "a1b2" and a computed "A1B2" denote the same bytes. Values read from a fixed-width character column come back padded with spaces. Values typed into configuration files often pick up a trailing newline or blank. Today all of these fail the comparison, and a correct password is treated as wrong.

Here is a concrete case. Suppose the computed hash for some password reads "A1B2C3" and the stored value is "a1b2c3 ". At present `pwd == stored` compares "A1B2C3" with "a1b2c3 " ordinally and yields false, and `pwd != stored` yields true. With the change both sides are compared after trimming the stored value and ignoring case, so `==` gives true and `!=` gives false. A stored "A1B2C4" still differs in a digit, so it stays unequal under both versions.

I want the rule in exactly one place, so the four mixed operators and `Equals` cannot drift apart. That place is a protected static helper that takes the computed hash and the foreign string. It trims only the foreign string, since the computed one is known to be clean. It then calls `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right comparison for hexadecimal text. It does not depend on the current culture, whose casing rules could otherwise surprise on some systems. `String.Equals` and `StringComparison` both live in `System`, which is already imported, so no new using is needed. Making the helper protected instead of private fits the class's existing style, with protected fields, and lets a subclass reuse the same rule.

One alternative the code suggests is to normalise `m_sHash` itself, for example by storing it lowercase. That changes nothing for mixed case on the other side and would alter what `ToString()` and `Hash` return. Callers store that text, so it is effectively a stored format and must stay as it is. Another alternative is to change the "X" format. That alters the string as well and would invalidate every saved hash. The comparison is the only thing at fault, so the comparison is what I fix.

The two `PasswordHash`-versus-`PasswordHash` operators stay untouched. Both operands come from the same constructor, so case and whitespace cannot differ, and the current behaviour is already right. `GetHashCode` also stays as it is. It hashes `m_sHash`, which is unchanged, and two `PasswordHash` objects that are equal still have equal strings. A string that compares equal through `Equals` is a different type anyway, so it does not enter the hash code contract between `PasswordHash` instances.

Null handling must not shift. Today `pwd == (string)null` evaluates `pwd.ToString()==null`, which is false, and `!=` evaluates to true. The helper returns `sHash==null` when the foreign string is null. Since the computed hash is never null, that is false, and the negation in the `!=` operators gives true, matching the present results. A null `pwd` still throws from `pwd.ToString()` just as it does now. `Equals` still calls `oPwd.ToString()`, so a null argument still throws there too. I leave both as they are because the task is about the text comparison, not about nulls.

`Equals` keeps calling `ToString()` on itself instead of reading `m_sHash` directly, as it does today. That way a subclass that overrides `ToString()` keeps its current influence on equality. When the argument is another `PasswordHash`, its `ToString()` yields clean uppercase text, and the helper's trimming and case folding are harmless no-ops. The result for that case is therefore unchanged.

Existing uses keep working. `new PasswordHash("s3cret") == new PasswordHash("s3cret")` goes through the untouched object operator and stays true. `new PasswordHash("s3cret") == new PasswordHash("s3cret").Hash` goes through the mixed operator with identical text, and an ordinal ignore-case match of identical strings is still true. `new PasswordHash("s3cret") != new PasswordHash("other")` uses the object operator and stays true.

A test should compare a hash with its own `Hash` turned lowercase, with the same text padded by spaces on both ends, and with a trailing newline. It should expect `==` to be true and `!=` false in both operand orders, and `Equals` to be true. It should also check that a string differing in one digit still compares unequal. Finally, it should check that `pwd != (string)null` stays true while `pwd == (string)null` stays false.

@@ -82,7 +82,7 @@
         /// <returns></returns>
         public static bool operator==(PasswordHash pwd, string sPasswordHash)
         {
-            return pwd.ToString()==sPasswordHash;
+            return IsSameHash(pwd.ToString(), sPasswordHash);
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// <returns></returns>
         public static bool operator!=(PasswordHash pwd, string sPasswordHash)
         {
-            return pwd.ToString()!=sPasswordHash;
+            return !IsSameHash(pwd.ToString(), sPasswordHash);
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
         /// <returns></returns>
         public static bool operator==(string sPasswordHash, PasswordHash pwd)
         {
-            return pwd.ToString()==sPasswordHash;
+            return IsSameHash(pwd.ToString(), sPasswordHash);
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
         /// <returns></returns>
         public static bool operator!=(string sPasswordHash, PasswordHash pwd)
         {
-            return pwd.ToString()!=sPasswordHash;
+            return !IsSameHash(pwd.ToString(), sPasswordHash);
         }
 
         public static bool operator==(PasswordHash pwd1, PasswordHash pwd2)
@@ -128,14 +128,39 @@
             return pwd1.ToString()!=pwd2.ToString();
         }
 
+        /// <summary>
+        /// Overide from System.Object. Compares the hash string with the
+        /// textual form of the argument, ignoring letter case and
+        /// surrounding white space of the argument.
+        /// </summary>
+        /// <param name="oPwd"></param>
+        /// <returns></returns>
         public override bool    Equals(object   oPwd)
         {
-            return ToString()==oPwd.ToString();
+            return IsSameHash(ToString(), oPwd.ToString());
         }
 
         public override int GetHashCode()
         {
             return m_sHash.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares a computed hash string with a hash string obtained from
+        /// elsewhere (user input, a database column, a configuration file).
+        /// Hexadecimal digits are compared without regard to letter case and
+        /// surrounding white space of the other string is ignored, so "A1B"
+        /// matches "a1b ".
+        /// </summary>
+        /// <param name="sHash">Computed hash string.</param>
+        /// <param name="sOther">Hash string to compare with, may be null.</param>
+        /// <returns>true when both strings denote the same hash.</returns>
+        protected static bool IsSameHash(string sHash, string sOther)
+        {
+            if(sOther==null)
+                return sHash==null;
+            return String.Equals(sHash, sOther.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
